The UI test harness only copes with failures that propagate straight out of the test callback. When an event handler throws while the STA thread is pumping messages (showing the form, in DoEvents, or inside a modal message box loop), WinForms opens its own error dialog. The harness does not close that dialog, so the test hangs forever instead of failing. A missing message box text field has the same result. Such failures should end the run and surface as the test's failure, with the original exception and stack trace. Every message box should still be closed.

MessageBoxes.Closed starts an STA thread and creates a WinForms timer on it. Every 50 milliseconds the timer closes any open form whose type is named MessageBoxForm and records its text. It then runs body inside a try/catch, and the catch stores the exception in failure. After Join, the caller's thread rethrows failure with ExceptionDispatchInfo. Client.Run builds the real form inside that body, shows it, calls Application.DoEvents, and then hands control to the test. Client.Select also calls DoEvents after moving the current cell.

That catch only sees exceptions that travel up the call stack into body. Much of WinForms does not work that way. When a window procedure runs an event handler while the thread is pumping messages, an exception from that handler is caught by the native window callback and passed to Application.OnThreadException. This happens in DoEvents, in the modal loop of MessageBox.Show, and probably also in the window messages that Form.Show sends synchronously, which is where a Load handler usually runs. If no ThreadException handler is attached on that thread, WinForms shows a ThreadExceptionDialog modally.

That dialog is not a MessageBoxForm, so the closer's filter never matches it. The dialog stays open, the thread sits in its loop, and thread.Join on the caller's side waits without limit. The failing test does not fail. It hangs the whole serial test run, because the assembly disables test parallelisation.

The timer's own Tick handler is exposed to the same problem. The field comment says MessageText is null when the nested type is not found. In that case MessageText.GetValue(box) throws a NullReferenceException inside Tick. That exception also goes to OnThreadException and opens the error dialog. The box that was supposed to be closed is never closed, so MessageBox.Show never returns either.

Here is a concrete case. Suppose a handler run while the form is shown throws InvalidOperationException("no connection"). Today, Client.Run's body never gets the exception. The error dialog opens, nothing closes it, and the test runner stalls. After the fix, the exception is stored as failure and the loop continues. The test callback still runs. When Run returns, the caller sees that same InvalidOperationException with its original stack trace, whether or not the callback's own assertions passed.

Now the reflection case. When MessageText is null and the form shows one box, the next tick today throws and leaves the box open. After the fix, the tick records an InvalidOperationException saying the box text could not be read, closes the box anyway, and Show returns. The run then fails with that message, and Messages gets no entry for that box.

The fix is to attach a handler to Application.ThreadException on the STA thread before anything else runs there, and to remove it in a finally once body is done. In WinForms this handler lives in the current thread's context. So it affects only this test thread, and it turns the silent dialog into a recorded exception. I thought about Application.SetUnhandledExceptionMode with ThrowException instead. That would make the exception leave the message loop and unwind through whatever frames are pumping. Inside a modal MessageBox.Show those frames are native, and the mode must be set before any window exists on the thread. The handler approach keeps the loop intact, lets the timer keep closing boxes, and reports the failure afterwards through the same ExceptionDispatchInfo path as before.

I also considered widening the timer's filter to close ThreadExceptionDialog too. That would stop the hang, but the exception would only appear as dialog text, or be lost, rather than as a real exception with its own stack trace. Closing the dialog would also choose an outcome (continue or quit) for us. Keeping the exception object is clearly better.

When several failures happen, I keep only the first. A handler that throws during DoEvents often leaves the form half set up, and the test's later assertions then fail as a consequence. The first exception is the cause worth reporting. So both the ThreadException handler and the catch around body go through one small delegate that sets failure only while it is still null. I use a lambda stored in an Action<Exception> rather than a local function, so the code stays within the language features the file already uses.

For the Tick handler, the null field case records its failure through that same delegate but still calls box.Close(). Without that, the modal loop would never end and we would be back to a hang, only without the dialog. When the field is present, behaviour is unchanged: the text goes into messages and the box is closed. The messages list the caller passes in, Client.Messages, still fills in the same order.

Stopping the timer moves into the finally together with removing the handler. That way the thread leaves no timer running and no handler attached, whichever path body takes. Before, closer.Stop() ran after the catch, which amounts to the same in the success and failure cases. The rethrow after Join keeps its form. Only its comment needs to say that failure may now come from the loop as well.

Several comments become incomplete and need updating. The file header describes what Run delivers, so it should say that a handler exception during pumping fails Run. The MessageBoxes summary should mention that loop exceptions are kept and rethrown. The MessageText comment currently implies a null field is harmless, so it should say boxes are still closed and the run fails. The DoEvents comments in Client.Run and Client.Select should say that a throwing handler run there now fails the test instead of opening an error dialog. Callers such as the client tests and the TaltaLio tests keep calling Client.Run and MessageBoxes.Closed with the same arguments and get the same list back. The only observable difference is that a run which used to hang now throws.

One thing still to check: the form under test probably does not attach its own ThreadException handler in its constructor. Attaching replaces the thread's handler, so that would displace ours. The program's Main is not run by the tests, so any such wiring there does not matter.

A test that pins this down would call MessageBoxes.Closed with a body that does a BeginInvoke, or starts a one-shot timer, whose handler throws, and then calls Application.DoEvents. Today that test never ends. With the fix it should finish and throw the handler's exception. Another test could open a MessageBox from such a handler and assert that its text still lands in the returned list, which shows the closer keeps working after a loop failure.

@@ -3,7 +3,8 @@
  * on disk. MessageBoxes runs code on an STA thread that closes and records the message boxes it
  * finds. Client shows the real form inside that thread and drives its controls. A test calls
  * Client.Run with a callback, all control access in the callback happens on that STA thread, and
- * the texts collected there are in Messages once Run returns.
+ * the texts collected there are in Messages once Run returns. An exception that an event handler
+ * throws while that thread pumps messages fails Run as one thrown by the callback would.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,14 @@
 
     /// <summary>
     /// Runs UI code on its own STA thread, where a WinForms timer closes every message box that
-    /// opens and keeps its text.
+    /// opens and keeps its text. Exceptions raised inside the thread's message loop are kept and
+    /// rethrown like those from the code itself.
     /// </summary>
     public static class MessageBoxes
     {
         /// <summary>
         /// Reads the text of the private dialog form by reflection; if the nested type is not
-        /// found, MessageText is null.
+        /// found, MessageText is null, boxes are still closed and the run fails.
         /// </summary>
         private static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             ?.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -125,6 +127,18 @@
             Exception failure = null;
             var thread = new Thread(() =>
             {
+                // Only the first failure is kept; later ones are often its consequences.
+                Action<Exception> fail = ex =>
+                {
+                    if (failure == null) failure = ex;
+                };
+                // An exception thrown by an event handler while this thread pumps messages, in
+                // DoEvents, in showing a form or in the loop of a modal box, never reaches body.
+                // Without a handler WinForms reports it in its own error dialog, which the timer
+                // does not close, and the thread never ends. The handler keeps it instead and
+                // lets the loop go on.
+                ThreadExceptionEventHandler loopFailure = (s, e) => fail(e.Exception);
+                Application.ThreadException += loopFailure;
                 // A WinForms timer ticks only while this thread pumps messages, which a modal
                 // MessageBox.Show does. A box opened by body is therefore closed from inside its
                 // own loop, and Show then returns.
@@ -135,7 +149,10 @@
                     // Application.OpenForms during the loop.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        messages.Add((string)MessageText.GetValue(box));
+                        // Without the field the text cannot be kept; the box is still closed, so
+                        // Show returns and the run fails once body is over.
+                        if (MessageText == null) fail(new InvalidOperationException("The text of a message box could not be read, so it was closed without being kept."));
+                        else messages.Add((string)MessageText.GetValue(box));
                         box.Close();
                     }
                 };
@@ -148,14 +165,19 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
-                }
-                closer.Stop();
+                    fail(ex);
+                }
+                finally
+                {
+                    closer.Stop();
+                    Application.ThreadException -= loopFailure;
+                }
             });
             // WinForms controls need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            // The first failure, from body or from the message loop, is rethrown here.
             // ExceptionDispatchInfo keeps the original stack trace, so xUnit reports where the
             // failure really happened.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
@@ -180,7 +202,8 @@
                     client.Form = new frmGalraliaScript();
                     client.Form.Show();
                     // Processes queued messages, such as those raised by showing the form, before
-                    // the test starts.
+                    // the test starts. A handler that throws while the form is shown or here
+                    // fails the test instead of opening the WinForms error dialog.
                     Application.DoEvents();
                     test(client);
                 }
@@ -224,7 +247,8 @@
         {
             DataGridViewRow row = Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == script);
             // Setting the current cell moves the selection as a click would, and DoEvents
-            // processes the messages that change raises.
+            // processes the messages that change raises. A handler that throws while DoEvents
+            // runs fails the test when Run ends.
             Grid.CurrentCell = row.Cells[2];
             Application.DoEvents();
         }
